In the DALI scheduler command-line flow, every step after communication has been initialized (traceability, loading the schedule, checking it, executing it, and the optional DaliFactoryNew step) goes straight to Stop when it fails. None of these failures runs FinalizeCommunication, so a failed scheduler run leaves the DALI communication open. Only a fully successful run closes it properly. Failures in these later steps should close communication before the run stops. The success path, the Stop end state and failures in the preparation and initialization steps should behave exactly as they do today.

The factory builds a linear state machine: PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, CheckSchedule, ExecuteSchedule, FinalizeCommunication, Stop. Each step up to ExecuteSchedule has OnFailure = STOP. FinalizeCommunication has only OnSuccess = STOP. Stop is the single final activity. ModifyStateMachine optionally adds a DaliFactoryNew state between ExecuteSchedule and FinalizeCommunication, and that state's failure edge also points straight at STOP.

The gap is that FinalizeCommunication sits only on the success path. Once InitializeCommunication succeeds, communication is open. Any later failure jumps directly to Stop, and nothing in the graph ever finalizes that communication. For example, if LoadSchedule fails because the schedule file cannot be read, the run today goes PrepareSystem, InitializeCommunication, Traceability, LoadSchedule, Stop. The communication that InitializeCommunication opened is never finalized. The same holds for a traceability failure, a schedule that fails CheckSchedule, a failed ExecuteSchedule, and, with the flag set, a failed DaliFactoryNew. A command-line tool that leaves the bus interface in a half-open state after an ordinary failure such as a bad schedule file is a real problem, and the header comment even states the "falls to Stop" rule as if it were intended.

The fix I want is a dedicated cleanup state, FINALIZE_COMMUNICATION_AFTER_FAILURE. It wraps its own FinalizeCommunicationActivity and leads to STOP on both success and failure. Every step that runs while communication is open points its OnFailure at this state instead of at STOP. PrepareSystem and InitializeCommunication keep OnFailure = STOP, because at those points no communication has been established, or at least not successfully. Finalizing there would mean closing something that is not open.

The code itself suggests a simpler alternative: point the failure edges at the existing FINALIZE_COMMUNICATION state, since its OnSuccess already goes to STOP. I prefer not to. That state is part of the success path and has no OnFailure edge. Giving it one would change how a successful run behaves when finalizing fails. Reusing it would also merge the success and failure paths into one state id, so anything that reads the visited states could no longer tell a clean finish from a cleanup after failure. A separate state id keeps the success path exactly as it is and makes the failure path explicit.

The cleanup state sends both outcomes to STOP on purpose. If finalizing after a failure also fails, there is nothing further to try, and the run must still reach the single entry in FinalActivitiesIds. Leaving OnFailure unset there, as the success-path finalize does, would give an outcome I cannot predict for a path that is already failing. Wiring it to STOP keeps the guarantee that every path ends at Stop.

Whether the overall run still reports failure after a successful cleanup depends on how StopActivity and the executor derive the result. Probably the failing activity records its error in the shared WorkflowStorage and Stop reports from there, so a successful finalize afterwards does not turn the run into a success. That still has to be checked against the executor. It is the main thing a test should pin down: a run whose schedule fails to load must still end with a failure result, now with communication finalized.

ModifyStateMachine needs the same treatment. The DaliFactoryNew step runs after ExecuteSchedule and before FinalizeCommunication, so communication is open there too. Its OnFailure moves to the cleanup state. The success edge redirection stays as it is: ExecuteSchedule's OnSuccess is rewired to DALI_FACTORY_NEW, and DaliFactoryNew continues to FINALIZE_COMMUNICATION. Because ModifyStateMachine now depends on the cleanup state that GetStateMachine registers, the header comment has to say so, next to the existing note that it must run on a machine built by GetStateMachine.

With the flag set, a failing DaliFactoryNew currently goes ExecuteSchedule, DaliFactoryNew, Stop. Afterwards it goes ExecuteSchedule, DaliFactoryNew, FinalizeCommunicationAfterFailure, Stop. A successful flagged run stays ExecuteSchedule, DaliFactoryNew, FinalizeCommunication, Stop. A successful unflagged run stays ExecuteSchedule, FinalizeCommunication, Stop. A failing ExecuteSchedule with the flag set is unaffected by the redirect, since only the success edge is modified, and now goes through cleanup.

Several comments become false and need fixing. The header says each step before finalize falls to Stop. The traceability comment says a failure "stops the run", which stays true in effect, but it should mention that the failure now passes through cleanup. The load/check comment says a schedule that fails the check "still ends at Stop". That stays true, but only via cleanup. The ModifyStateMachine comment says a schedule failure "still goes to Stop". The comment on Stop, "no outgoing targets" and "single entry in FinalActivitiesIds", remains accurate, because the new state is not final.

The public shape does not change. GetStateMachine and ModifyStateMachine keep their signatures, and the class still implements IAbstractStateMachineFactory. The CLI factory still chooses this class whenever SchedulerFileLocation is non-empty, and it gets back a machine with the same start state and the same final state. The only thing a caller notices is the extra cleanup visit on failure. The unused ignoreWarnings parameter stays untouched, since it has nothing to do with this gap.

The edge case I weigh most is InitializeCommunication itself failing partway. It keeps going straight to Stop, as today. Finalizing after a failed initialize could easily fail or act on an unopened connection, and whatever partial cleanup is needed belongs inside that activity. A second edge case is the FinalizeCommunicationActivity instance count. The machine now holds two instances built from the same workflowStorage and waitForUserInput. That is probably fine, because the other transitions already create one activity per state in the same way.

Tests should pin down several things. Every failure edge from Traceability, LoadSchedule, CheckSchedule and ExecuteSchedule targets the cleanup state. PrepareSystem and InitializeCommunication still fail to STOP. The cleanup state leads to STOP on both outcomes. The success path order is unchanged. After ModifyStateMachine with DaliFactoryNew set, that state's failure edge targets cleanup while its success edge still targets FINALIZE_COMMUNICATION. With the flag cleared, the machine is left exactly as GetStateMachine built it.

@@ -1,10 +1,13 @@
 /*
  * Builds the DALI command-line flow that runs a scheduler file. The order is prepare, initialize
  * communication, traceability, load schedule, check schedule, execute schedule, finalize
- * communication, stop. Each step before finalize falls to Stop on failure. ModifyStateMachine must
- * run on a machine built by GetStateMachine, because it rewires that machine's ExecuteSchedule
- * success edge. When DaliFactoryNew is set, it inserts a DaliFactoryNew step between executing the
- * schedule and finalizing.
+ * communication, stop. Prepare and initialize communication fall straight to Stop on failure,
+ * because no communication is open yet. Every later step falls to a separate cleanup state that
+ * finalizes communication before reaching Stop, so a failed traceability, load, check or execute
+ * does not leave the communication open. ModifyStateMachine must run on a machine built by
+ * GetStateMachine, because it rewires that machine's ExecuteSchedule success edge and relies on
+ * the cleanup state being registered. When DaliFactoryNew is set, it inserts a DaliFactoryNew step
+ * between executing the schedule and finalizing; a failure in that step also goes through cleanup.
  */
 using System.Collections.Generic;
 using Activities;
@@ -22,6 +25,7 @@
       private const string INITIALIZE_COMMUNICATION = "InitializeCommunication";
       private const string TRACEABILITY = "Traceability";
       private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
+      private const string FINALIZE_COMMUNICATION_AFTER_FAILURE = "FinalizeCommunicationAfterFailure";
       private const string STOP = "Stop";
       private const string EXECUTE_SCHEDULE = "ExecuteSchedule";
       private const string DALI_FACTORY_NEW = "DaliFactoryNew";
@@ -48,40 +52,53 @@
 
          // Traceability runs right after communication is up and before the schedule file is
          // loaded, so a traceability failure stops the run before any schedule is read.
+         // Communication is already open here, so the failure goes through cleanup rather than
+         // straight to Stop.
          stateMachine.AddTransition(TRACEABILITY,
             new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = LOAD_SCHEDULE,
-               OnFailure = STOP
+               OnFailure = FINALIZE_COMMUNICATION_AFTER_FAILURE
             });
 
          // Loading and checking are separate states, so a schedule that loads but fails the check
-         // still ends at Stop before anything is executed.
+         // still ends at Stop, through cleanup, before anything is executed.
          stateMachine.AddTransition(LOAD_SCHEDULE,
             new Transition(new LoadScheduleFileActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = CHECK_SCHEDULE,
-               OnFailure = STOP
+               OnFailure = FINALIZE_COMMUNICATION_AFTER_FAILURE
             });
 
          stateMachine.AddTransition(CHECK_SCHEDULE,
             new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = EXECUTE_SCHEDULE,
-               OnFailure = STOP
+               OnFailure = FINALIZE_COMMUNICATION_AFTER_FAILURE
             });
 
          stateMachine.AddTransition(EXECUTE_SCHEDULE,
             new Transition(new ExecuteScheduleActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = FINALIZE_COMMUNICATION,
-               OnFailure = STOP,
+               OnFailure = FINALIZE_COMMUNICATION_AFTER_FAILURE,
             });
 
          stateMachine.AddTransition(FINALIZE_COMMUNICATION,
             new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
             {
                OnSuccess = STOP
+            });
+
+         // Failure path for every step that runs while communication is open. It has its own
+         // state, so the success path through FINALIZE_COMMUNICATION stays unchanged and the two
+         // paths remain distinguishable. It ends at Stop whether finalizing succeeds or not, so
+         // the run always reaches the single final state.
+         stateMachine.AddTransition(FINALIZE_COMMUNICATION_AFTER_FAILURE,
+            new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
+            {
+               OnSuccess = STOP,
+               OnFailure = STOP
             });
 
          // Stop has no outgoing targets. It is the single entry in FinalActivitiesIds.
@@ -97,17 +114,19 @@
          if (workflowStorage.DaliFactoryNew)
          {
             // The new state is registered before any edge points at it. It continues to
-            // FINALIZE_COMMUNICATION, the same target ExecuteSchedule had before.
+            // FINALIZE_COMMUNICATION, the same target ExecuteSchedule had before. Like the other
+            // steps that run with communication open, it sends a failure through the cleanup
+            // state that GetStateMachine registered.
             stateMachine.AddTransition(DALI_FACTORY_NEW,
                new Transition(new DaliFactoryNewActivity(workflowStorage, waitForUserInput))
                {
                   OnSuccess = FINALIZE_COMMUNICATION,
-                  OnFailure = STOP
+                  OnFailure = FINALIZE_COMMUNICATION_AFTER_FAILURE
                });
 
             // Only the success edge is redirected. With the flag set the path becomes
             // ExecuteSchedule, then DaliFactoryNew, then FinalizeCommunication, while a schedule
-            // failure still goes to Stop.
+            // failure still goes through cleanup to Stop.
             stateMachine.ModifyTransition(EXECUTE_SCHEDULE, TransitionType.OnSuccess, DALI_FACTORY_NEW);
          }
       }
